Stopping the running time entry always forces a full sync straight away. A caller that stops an entry as one step of several local changes therefore cannot hold the sync back until it has finished. Let such a caller stop the entry without triggering that sync, while the stop is still tracked in analytics. Existing callers must keep the immediate sync without changing anything.

After the stop query returns an entry, ExecuteInteractor reports the analytics events and then calls syncManager.ForceFullSync with SyncRequestOrigin.DataChange. Nothing the caller passes in can influence that last step. For a lone stop this is right, because the change should reach the server soon. For a flow that stops one entry and then makes further local changes, it asks for a full sync in the middle of the work, and probably for another one once the later steps request their own. The sync manager may well merge such requests, but that still has to be checked, and a caller should not have to depend on it.

I want the choice to sit with the caller, since only the caller knows whether more changes follow. The class already takes a boolean of this sort, includeContext, through its constructor and keeps it in a readonly field, so a second one called forceSync fits the same pattern. Deriving the decision from origin is tempting because the value is already there, but origin says where the stop came from and not whether more work is coming. Mixing the two would make an analytics value steer sync behaviour.

InteractorFactory constructs this class positionally, with includeContext as the final argument. I therefore put forceSync last and default it to true, so that call compiles as it is and still gets its sync. Making the opt-out reachable through the factory is a separate step that belongs there; until it is taken, the option is only available to code that constructs the interactor directly.

Take a stop with origin Keyboard where the query returns an entry. Today the stop event and the keyboard-shortcut event are tracked, ForceFullSync is called once, and the entry is returned. With forceSync left out, the outcome is identical. With forceSync set to false, the same two events are tracked and the same entry is returned, but ForceFullSync is not called at all. If the query returns null, the method returns null before reaching either step, so the flag makes no difference there. Analytics must stay outside the new condition, because the user did stop an entry whatever happens to the sync afterwards.

The cost of opting out is that the stopped entry stays local until something else starts a sync, so the constructor comment has to say that this responsibility moves to the caller. The header comment also needs a correction, since it states that a full sync is forced after every successful stop. A test should pin down three cases: a non-null result with the default calls ForceFullSync once with DataChange; a non-null result with false never calls it but still tracks the stop event and returns the entry; and a null result with either value neither tracks nor syncs.

@@ -2,7 +2,8 @@
  * Stops the currently running time entry through a database query that returns the stopped entry.
  * When the query returns null, nothing is tracked or synced and null is returned. Otherwise a stop
  * event is tracked, plus a keyboard-shortcut event for keyboard origins, and a full sync is
- * forced.
+ * forced unless the caller has opted out of it. Opting out affects the sync only, never the
+ * tracking or the returned entry.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,14 +32,27 @@
         /// Forwarded unchanged to the stop query.
         /// </summary>
         private readonly bool includeContext;
+        /// <summary>
+        /// Whether a successful stop forces a full sync right away.
+        /// </summary>
+        private readonly bool forceSync;
 
+        /// <summary>
+        /// Creates an interactor that stops the running time entry.
+        /// </summary>
+        /// <remarks>
+        /// Pass <c>false</c> for <c>forceSync</c> when the stop is one step of several local
+        /// changes. The caller is then responsible for requesting a sync once it has finished;
+        /// until a sync happens, the stopped entry is only stored locally.
+        /// </remarks>
         public StopRunningTimeEntryInteractor(
             ILog log,
             IDatabaseQueryFactory databaseQueryFactory,
             ISyncManager syncManager,
             IAnalyticsService analyticsService,
             TimeEntryStopOrigin origin,
-            bool includeContext
+            bool includeContext,
+            bool forceSync = true
         )
             : base(log)
         {
@@ -47,6 +61,7 @@
             this.analyticsService = analyticsService;
             this.origin = origin;
             this.includeContext = includeContext;
+            this.forceSync = forceSync;
         }
 
         protected override async Task<TimeEntry> ExecuteInteractor()
@@ -55,10 +70,12 @@
             if (stoppedEntry is null)
                 return null;
 
-            // Analytics run before the sync is forced; both only happen for a non-null result.
+            // Analytics run before any sync is forced; both only happen for a non-null result.
+            // The stop is tracked even when the caller has opted out of the sync.
             reportAnalyticsEvents();
 
-            syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
+            if (forceSync)
+                syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
 
             return stoppedEntry;
         }
